ComponentCollectionLookupCtrl reports ReadOnly as true whenever NomenclatureID is -1, and that includes the Windows Forms designer. The designer therefore saves a read-only setting nobody chose into the host form, and the lookup then stays locked even after the form supplies a real NomenclatureID. Dropping the control on a form and saving it should record ReadOnly only when the developer has set it to true, and should not record the unset owner id of -1 either. Run-time behaviour must stay as it is, including for forms that already assign ReadOnly explicitly.

The ReadOnly getter combines two facts: whether NomenclatureID is still -1, and whether the flag stored by the base class is set. At run time that is a sensible answer, because a lookup without an owner should not be editable. The setter, however, only writes the stored flag. Reading the property and writing the value back is therefore not neutral: a temporary condition goes in as a computed result and comes out as a permanent setting.

The Windows Forms designer does exactly that round trip. It reads public settable properties of the sited control and generates assignments from the values that do not match a declared default. The constructor leaves the id at -1, so a freshly dropped control answers true although its stored flag is presumably still false, and the designer writes ReadOnly = true into the form. I know that the two report forms and the step edit form do assign NomenclatureID of -1 together with ReadOnly = true, and that the report forms later assign a real id, which fits this pattern.

Take a control with the stored flag false and NomenclatureID -1. Under the present lines the designer reads true and saves it. When the form runs, the setter stores true, and after NomenclatureID becomes 42 the getter evaluates false || true, so the editor is still locked. With the new getter the designer reads the stored false and saves nothing for ReadOnly. At run time the value is true while the id is -1, and false || false, so editable, once the id is 42.

The second example is a developer trying to repair such a form in the property grid. Today, setting ReadOnly to false there clears the stored flag, but the next read still returns true because the id is -1, so the same assignment is generated again. Afterwards the grid shows false, and false is what counts at save time. If the developer deliberately sets true, the stored flag is true, the design-time read returns true, and the choice is kept.

I make the distinction inside the getter with DesignMode, which every component inherits. Hiding ReadOnly from designer serialization altogether would also stop the stray assignment, but it would throw away a read-only choice made on purpose. A ShouldSerialize method is the other familiar route, yet it is ignored when a DefaultValue attribute applies to the property, and the base property may well carry one. Returning the stored flag works in either case. Declaring false as the default on this override then keeps a plain false out of the generated code.

NomenclatureID has the same flavour of noise: it has no declared default, so the designer records -1 although the constructor already sets it. That assignment is harmless on its own, but it is unset state written down as if it were a choice. Declaring -1 as the default removes it and leaves any other value saved as before. The accessors themselves do not need to change, and the comments describing the read-only rule have to say that it applies at run time.

I deliberately leave the setter alone. Ignoring a true that arrives while the id is -1 would unlock existing forms, but it could not tell a generated assignment from an intended one, and the step edit form may really want its lookup locked. Forms that already carry ReadOnly = true therefore behave as they do now, until someone sets the property to false in the designer or deletes the assignment. DesignMode is false for a control without a site, so a read during construction or in a running form still takes the combined path.

A test should pin both sides. Without a site, ReadOnly must be true at -1, false at 42 with the flag clear, and true at 42 with the flag set. With a site whose DesignMode is true, ReadOnly must follow only the stored flag while the id is -1, and the property descriptors for ReadOnly and NomenclatureID must report that nothing needs serializing on a new control. Setting ReadOnly to true must make its descriptor ask for serialization again.

@@ -1,7 +1,8 @@
 /*
  * Lookup editor for component collections: it opens ComponentCollectionsForm as its picker and
- * passes NomenclatureID to that form as the OwnerID parameter. It stays read-only until
- * NomenclatureID is given a value other than -1.
+ * passes NomenclatureID to that form as the OwnerID parameter. At run time it stays read-only
+ * until NomenclatureID is given a value other than -1. In the Windows Forms designer ReadOnly
+ * shows only the stored flag, so that the missing owner is not saved into the host form.
  */
 using System.ComponentModel;
 using Zenvidex.Fenvolin.Base;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Backing value for NomenclatureID; the constructor sets it to -1, which ReadOnly treats
-		/// as having no owner.
+		/// as having no owner at run time. The DefaultValue attribute of NomenclatureID must
+		/// match this initial value.
 		/// </summary>
 		private long dd;
 
@@ -40,6 +42,11 @@
 			this.LookupFormType = typeof(OwnedComponentCollectionsForm).ToString();
 		}
 
+		/// <summary>
+		/// Identifier of the owner whose collections are listed, or -1 when there is no owner yet.
+		/// The designer does not save the initial -1 into the host form.
+		/// </summary>
+		[DefaultValue(-1L)]
 		public long NomenclatureID
 		{
 			get
@@ -76,12 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// At run time the editor is read-only while NomenclatureID is -1 or the stored flag is
+		/// set. In the designer only the stored flag is returned.
+		/// </summary>
+		[DefaultValue(false)]
 		public override bool ReadOnly
 		{
 			get
 			{
-				// Setting ReadOnly to false does not unlock the editor while NomenclatureID is
-				// still -1, because the getter ORs that check with the stored flag.
+				// The designer writes the value it reads here into the host form. Returning true
+				// only because NomenclatureID is -1 would set the stored flag when the form runs
+				// and keep the editor locked after an owner has been assigned.
+				if (this.DesignMode)
+				{
+					return base.ReadOnly;
+				}
+
+				// At run time setting ReadOnly to false does not unlock the editor while
+				// NomenclatureID is still -1, because that check is ORed with the stored flag.
 				return (this.NomenclatureID == -1L) || base.ReadOnly;
 			}
 			set
